The export tests claim that columns come out in the order the caller asked for rather than the table's own, but the JSON check compares against one fixed list, which could simply match the table. Show that the requested order decides the layout in JSON, XML and HTML alike, with each value still under its own column name, so that a regression to table order is caught.

The comment above the property check in the JSON test makes two claims: properties follow the columns passed to AddTable, and they do not follow the table's own order. The assertion beneath it supports only the first, and only for one list: Name, Note, Sold, Price, Paid, Photo. That reads like a natural declaration order, so the table probably declares its columns in the same sequence. If it does, an exporter that ignored the requested order and walked the table would produce exactly the same list and pass.

I could shuffle the list in that test, but then the proof would depend on knowing how the table is declared, and a later change to the shared script could quietly undo it. Asking for the same two columns in both orders avoids that. Whatever the table's order is, one of the two requests must contradict it. Name and Price suit this well, since the first row has a distinct, non-null value for each, and neither value needs escaping or a format-specific spelling.

Take an exporter that falls back to table order, with Name declared before Price. The present assertion still sees its expected six names, provided the table declares them in that sequence, and stays green. In the new theory, the case asking for Name then Price expects "Name=Ann Price=150.25" and passes, while the case asking for Price then Name expects "Price=150.25 Name=Ann", gets the first string instead and fails. If the table happens to declare Price first, the roles swap and the other case fails.

I compare name and value pairs, not names alone, because a half-applied order is a plausible fault too. HTML is the clearest example: headings and cells are separate elements, so headings could follow the request while cells kept the table's order, giving "Price=Ann Name=150.25". Zipping the headings with the cells of the first body row exposes that. JSON properties and XML attributes carry their own names, so joining them in document order is enough. For XML I switch the schema off explicitly, which lets the row be found with a plain path, and for JSON I ask for an array so the first row is simply element zero.

All three formats share one database and one connector, exporting one after another, each with its own configuration and its own file extension so nothing is overwritten. This relies on the connector staying usable after an export, which is probably so but still has to be checked when the tests run. Each export asserts that it recorded no errors before its file is read, so a failed export is not mistaken for an ordering fault. The comment in the JSON test should then claim only what its assertion shows and name the theory that covers the rest.

@@ -38,8 +38,8 @@
                 JToken json = JToken.Parse(File.ReadAllText(db.File("sales.Item.json")));
                 var rows = (JArray)(asArray ? json : json["Item"]);
                 Assert.Equal(3, rows.Count);
-                // Properties follow the order of the columns passed to AddTable, not the table's
-                // own order.
+                // Properties follow the order of the columns passed to AddTable. That the table's own
+                // order plays no part is checked in WritesTheColumnsInTheOrderAskedForInEveryFormat.
                 Assert.Equal(new[] { "Name", "Note", "Sold", "Price", "Paid", "Photo" }, ((JObject)rows[0]).Properties().Select(p => p.Name));
                 // The embedded quotes and comma come back intact after JSON escaping.
                 Assert.Equal("says \"hi\", twice", (string)rows[0]["Note"]);
@@ -138,5 +138,41 @@
                 Assert.Contains("border: 1px solid #A9A9A9;", style);
             }
         }
+
+        // The two cases ask for the same columns in opposite orders, so one of them differs from
+        // the table's own order, whatever that is.
+        [Theory]
+        [InlineData("Name", "Price", "Name=Ann Price=150.25")]
+        [InlineData("Price", "Name", "Price=150.25 Name=Ann")]
+        public async Task WritesTheColumnsInTheOrderAskedForInEveryFormat(string first, string second, string expected)
+        {
+            using (var db = new TestDatabase(Shop.Script))
+            using (var connector = db.Connect())
+            {
+                var json = new JsonExportConfiguration { ExportDirectory = db.Folder, ExportAsArray = true };
+                Shop.AddTable(json, connector, "sales.Item", first, second);
+                Assert.Empty((await Shop.ExportAsync(connector, json)).Errors);
+                var item = (JObject)JArray.Parse(File.ReadAllText(db.File("sales.Item.json")))[0];
+                Assert.Equal(expected, string.Join(" ", item.Properties().Select(p => p.Name + "=" + (string)p.Value)));
+
+                var xml = new XmlExportConfiguration { ExportDirectory = db.Folder, WriteSchema = false };
+                Shop.AddTable(xml, connector, "sales.Item", first, second);
+                Assert.Empty((await Shop.ExportAsync(connector, xml)).Errors);
+                var document = new XmlDocument();
+                document.Load(db.File("sales.Item.xml"));
+                XmlNode row = document.SelectSingleNode("/Item/Item");
+                Assert.Equal(expected, string.Join(" ", row.Attributes.Cast<XmlAttribute>().Select(a => a.Name + "=" + a.Value)));
+
+                var html = new HtmlExportConfiguration { ExportDirectory = db.Folder };
+                Shop.AddTable(html, connector, "sales.Item", first, second);
+                Assert.Empty((await Shop.ExportAsync(connector, html)).Errors);
+                var page = new HtmlDocument();
+                page.Load(db.File("sales.Item.html"));
+                // Headings and cells are separate elements, so pairing them shows that both moved.
+                var headings = page.DocumentNode.SelectNodes("//th").Select(n => n.InnerText);
+                var cells = page.DocumentNode.SelectNodes("//tbody/tr")[0].SelectNodes("td").Select(n => n.InnerText);
+                Assert.Equal(expected, string.Join(" ", headings.Zip(cells, (h, c) => h + "=" + c)));
+            }
+        }
     }
 }
